Pages cannot show a reliable picture of engine updates. The status icons load only from pages at one folder depth and carry no text alternative, and an ERROR status gets the same picture as an idle engine. The last update time is fragile too: text ending in PM is read as a morning time, and a missing time or malformed text throws. We want a page at any depth to be able to show each engine's name, status and last update time together, readable without the picture. Unreadable dates should count as no date. Existing icon calls must keep their output, apart from ERROR.

ConvertUpdateStatusConstToIcon returns finished img tags whose src always starts with '../../Img/'. The browser resolves that path against the page address, so the picture loads only from pages that sit two folders below the parent of Img. A page at another depth gets a broken image, and the tag has no alt or title to fall back on, so the reader learns nothing about the status.

The same switch has no case for UpdateStatusMessage.ERROR. The value falls through to default, which returns update_idle.gif, so an error looks like an engine with nothing to do. This matters in practice, because Dashboard.aspx.cs passes UpdateStatusMessage.ERROR to this very method. The failure picture, update_fail.gif, is already used for UPDATE_IDLE_LAST_UPDATE_FAILED, so ERROR can share it without any new image.

The date side has its own trouble. GetFormattedUpdateDate fills six integers that start at -1, by walking nested splits on '/', ' ' and ':'. Once hour, minute and second are set, any further token is skipped without being looked at. For "3/4/2024 5:06:07 PM" the present lines therefore return 4 March 2024 at 05:06:07, twelve hours early and with no sign that anything was lost.

Shorter text fails in a different way. With "3/4/2024 5:06" the second stays at -1, and the DateTime constructor throws ArgumentOutOfRangeException. With "never" the very first Int32.Parse throws FormatException. An empty string already gives null, so the return type has a natural way to say that there is no date, and malformed text does not use it.

These faults meet as soon as a page wants to show update state as a whole: engine name, icon, status text and time. Each page has to combine the converters itself, work around the image path and guard the date. I want the class to offer that combination, so I add a row renderer with a table start and a table end. This follows the Start and End naming that GetErrorBubbleStart and GetBubbleEnd already use in this class.

For the image path I let the caller pass the image folder and run the full path through Page.ResolveUrl. The obvious alternative is to hard-code an application-relative folder, but '../../Img/' does not prove that Img sits at the application root. A folder argument avoids that guess, and a page can pass '~/Img' if that is where the images are. The folder may end with a slash or not, because I trim trailing slashes before joining it to the file name.

The existing one-argument icon method stays, with its signature and its single-quoted markup. I move only the choice of file name into a private switch, GetUpdateStatusImage, which both the old method and the new one use. For UPDATE_DOWNLOADED the old method still returns "<img src='../../Img/update_success.gif' />". For ERROR it now returns update_fail.gif instead of update_idle.gif, while values the switch does not know keep the idle picture.

The standalone icon carries the localized status text in both alt and title. I put the new attributes in double quotes and encode their values with HttpUtility.HtmlAttributeEncode, because translated text can easily contain an apostrophe, which would end a single-quoted attribute early. Inside a row the status text stands right beside the picture, so there the alt text is empty and a screen reader does not announce the status twice.

The text for ERROR is a smaller decision. ConvertUpdateStatusConstToString answers Update_Unknown for it, through the default branch, and I leave that alone. A dedicated message would need a new string resource, and reusing the text for a failed last update would claim more than the status says. I spell this out in the comment, so that the pairing of the failure picture with the unknown text does not look like an oversight.

For the date I considered DateTime.TryParse with the invariant culture, which handles month-first text and AM or PM. It also accepts many other shapes, and it would reject trailing words that the present code ignores. A list of exact formats has the same trouble with trailing words, and it grows with each optional part. I therefore keep the splitting but make it positional, with one range-checked helper for each number: the year first, then the month, then the day against DateTime.DaysInMonth.

Under the new lines "3/4/2024 5:06:07 PM" gives 17:06:07 on the same day, "3/4/2024 5:06" gives 05:06:00, and "never" gives null. A date without any time counts as midnight. PM adds twelve only when the hour is below 12, and AM turns 12 into 0, so "12:30:00 AM" becomes 00:30:00. Text such as "14:05:06 PM" stays at 14:05:06, and any other trailing word is still ignored.

Two differences are visible to callers of GetFormattedUpdateDate. Malformed text now yields null where it used to throw, which callers can probably absorb because empty text already gives them null. Also, an hour, minute and second separated by spaces instead of colons happened to parse before and now count as unreadable. The documented order is hour:min:sec, so I accept that. Whether any caller catches the old exceptions on purpose still has to be checked.

The row formats the time with the "g" pattern in CultureInfo.CurrentCulture, so it follows whatever culture the request thread has. If there is no readable date the cell holds a non-breaking space, which keeps the columns aligned. ConvertUpdateEngineToString returns an empty string for an engine it does not know, and that cell is filled in the same way. The engine name, the status text and the time are all HTML-encoded as they go into the row.

Tests should pin the two halves separately. For dates, they should cover a full 24-hour value, AM and PM including 12 o'clock, missing seconds, a missing time, 30 February, and plain words. For icons, they should compare the one-argument output for every named status with today's strings, with ERROR as the only exception. A row test should use a status text with an apostrophe and an empty date, and should check that there are three cells and that the image path is resolved from the given folder.

@@ -5,7 +5,9 @@
  * plugin-group check in IsPluginGroupEnabled both use those cached proxies, and pages use the
  * results to disable content and show a bubble. Frame output comes in opening and closing halves:
  * a page writes getTopContainer, then its own markup, then getLowContainer. The other methods turn
- * status enums into localized text or icons, parse and validate strings, and search control trees.
+ * status enums into localized text or icons, render update status rows, parse and validate strings,
+ * and search control trees. Update status rows go between GetUpdateStatusTableStart and
+ * GetUpdateStatusTableEnd.
  */
 using System;
 using System.Text;
@@ -56,6 +58,15 @@
     /// Trace category used by the logging overloads that take no category argument.
     /// </summary>
     private const string logCategory = "ConfigurationUI";
+    /// <summary>
+    /// Image folder written by ConvertUpdateStatusConstToIcon. It resolves only from pages two
+    /// folders below the parent of Img; GetUpdateStatusIcon takes the folder from its caller.
+    /// </summary>
+    private const string updateImagePath = "../../Img/";
+    /// <summary>
+    /// Inline style of every cell in the update status table.
+    /// </summary>
+    private const string updateCellStyle = "padding:2px 10px;text-align:left;vertical-align:middle";
 
     /// <summary>
     /// Returns the opening markup of the tab frame followed by the header panel. Title and Icon go
@@ -517,8 +528,9 @@
 
     /// <summary>
     /// Parses text in the order month/day/year hour:min:sec, using '/', ' ' and ':' as separators.
-    /// Null or empty input gives null. Every part must be present and numeric, because Int32.Parse
-    /// throws on non-digits and any field left at -1 makes the DateTime constructor throw.
+    /// The time or just its seconds may be missing and then count as zero. An AM or PM token after
+    /// the time is applied to the hour, and any other trailing token is ignored. Null, empty or
+    /// unreadable input, including a date that does not exist, gives null.
     /// </summary>
     public static DateTime? GetFormattedUpdateDate(string dateString)
     {
@@ -526,46 +538,73 @@
       {
         return null;
       }
-      // Splitting on '/' gives the month, the day, then a last piece holding the year and the time
-      // separated by a space.
+      // Splitting on '/' gives the month, the day, then a piece holding the year, the time and an
+      // optional AM or PM, separated by spaces.
       string[] v = dateString.Split('/');
-      int year = -1, month = -1, day = -1, h = -1, min = -1, s = -1;
-      foreach (var y in v)
-      {
-        if (month == -1) { month = Int32.Parse(y); }
-        else if (day == -1) { day = Int32.Parse(y); }
-        else if (year == -1)
-        {
-          string[] p = y.Split(' ');
-          foreach (var r in p)
-          {
-            // Within that last piece, the first token is the year and the next is split on ':'
-            // into hour, minute and second. Any tokens after those are ignored once all three are
-            // set.
-            if (year == -1) { year = Int32.Parse(r); }
-            else
-            {
-              string[] t = r.Split(':');
-              foreach (var k in t)
-              {
-                if (h == -1)
-                {
-                  h = Int32.Parse(k);
-                }
-                else if (min == -1)
-                {
-                  min = Int32.Parse(k);
-                }
-                else if (s == -1)
-                {
-                  s = Int32.Parse(k);
-                }
-              }
-            }
-          }
-        }
-      }
-      return new DateTime(year, month, day, h, min, s);
+      if (v.Length < 3)
+      {
+        return null;
+      }
+      string[] p = v[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      int year, month, day;
+      // The year and month come first because the highest valid day depends on both.
+      if (p.Length == 0
+          || !ParseDatePart(p[0], 1, 9999, out year)
+          || !ParseDatePart(v[0], 1, 12, out month)
+          || !ParseDatePart(v[1], 1, DateTime.DaysInMonth(year, month), out day))
+      {
+        return null;
+      }
+      TimeSpan time;
+      if (!ParseUpdateTime(p, out time))
+      {
+        return null;
+      }
+      return new DateTime(year, month, day).Add(time);
+    }
+
+    /// <summary>
+    /// Reads the time from the tokens that follow the year: tokens[1] is hour:min[:sec] and
+    /// tokens[2], if present, may be AM or PM. A missing time gives zero.
+    /// </summary>
+    private static bool ParseUpdateTime(string[] tokens, out TimeSpan time)
+    {
+      time = TimeSpan.Zero;
+      if (tokens.Length < 2)
+      {
+        return true;
+      }
+      string[] t = tokens[1].Split(':');
+      int h, min, s = 0;
+      if (t.Length < 2 || !ParseDatePart(t[0], 0, 23, out h) || !ParseDatePart(t[1], 0, 59, out min))
+      {
+        return false;
+      }
+      if (t.Length > 2 && !ParseDatePart(t[2], 0, 59, out s))
+      {
+        return false;
+      }
+      if (tokens.Length > 2)
+      {
+        // 12 AM is midnight and 12 PM is noon. An hour above 12 is already in 24-hour form.
+        if (string.Equals(tokens[2], "PM", StringComparison.OrdinalIgnoreCase) && h < 12)
+        {
+          h += 12;
+        }
+        else if (string.Equals(tokens[2], "AM", StringComparison.OrdinalIgnoreCase) && h == 12)
+        {
+          h = 0;
+        }
+      }
+      time = new TimeSpan(h, min, s);
+      return true;
+    }
+
+    private static bool ParseDatePart(string text, int lowest, int highest, out int value)
+    {
+      // Both bounds are inclusive.
+      return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+        && value >= lowest && value <= highest;
     }
 
     public static bool Contains(string source, string toCheck)
@@ -680,7 +719,8 @@
     /// </summary>
     public static string ConvertUpdateStatusConstToString(UpdateStatusMessage status, MEStringsProvider stringProvider)
     {
-      // Unknown status values fall back to the Update_Unknown string.
+      // ERROR has no string of its own. Like unknown status values it falls back to the
+      // Update_Unknown string, although its icon is the failure image.
       switch (status)
       {
         case UpdateStatusMessage.UPDATING_PROGRESS:
@@ -704,27 +744,34 @@
 
     public static string ConvertUpdateStatusConstToIcon(UpdateStatusMessage status)
     {
-      // Downloaded, applied and last-succeeded share the success image, and unknown values use the
-      // idle image. The paths climb two folders, so they resolve only from pages at that depth
-      // below the Img folder's parent.
+      // The path climbs two folders, so it resolves only from pages at that depth below the Img
+      // folder's parent. Pages at any other depth use GetUpdateStatusIcon.
+      return "<img src='" + updateImagePath + GetUpdateStatusImage(status) + "' />";
+    }
+
+    /// <summary>
+    /// File name, without a folder, of the image that stands for an update status.
+    /// </summary>
+    private static string GetUpdateStatusImage(UpdateStatusMessage status)
+    {
+      // Downloaded, applied and last-succeeded share the success image, a failed last update and
+      // ERROR share the failure image, and unknown values use the idle image.
       switch (status)
       {
         case UpdateStatusMessage.UPDATING_PROGRESS:
-          return "<img src='../../Img/update_download.gif' />";
+          return "update_download.gif";
+        case UpdateStatusMessage.UPDATE_APPLY:
+          return "update_applying.gif";
         case UpdateStatusMessage.UPDATE_DOWNLOADED:
-          return "<img src='../../Img/update_success.gif' />";
-        case UpdateStatusMessage.UPDATE_APPLY:
-          return "<img src='../../Img/update_applying.gif' />";
         case UpdateStatusMessage.UPDATE_APPLIED:
-          return "<img src='../../Img/update_success.gif' />";
+        case UpdateStatusMessage.UPDATE_IDLE_LAST_UPDATE_SUCCEEDED:
+          return "update_success.gif";
+        case UpdateStatusMessage.UPDATE_IDLE_LAST_UPDATE_FAILED:
+        case UpdateStatusMessage.ERROR:
+          return "update_fail.gif";
         case UpdateStatusMessage.UPDATE_IDLE:
-          return "<img src='../../Img/update_idle.gif' />";
-        case UpdateStatusMessage.UPDATE_IDLE_LAST_UPDATE_FAILED:
-          return "<img src='../../Img/update_fail.gif' />";
-        case UpdateStatusMessage.UPDATE_IDLE_LAST_UPDATE_SUCCEEDED:
-          return "<img src='../../Img/update_success.gif' />";
         default:
-          return "<img src='../../Img/update_idle.gif' />";
+          return "update_idle.gif";
       }
     }
 
@@ -773,6 +820,65 @@
     }
 
     /// <summary>
+    /// Returns the status icon for a page at any folder depth, with the localized status text as
+    /// its alternative text and tooltip. imageFolder goes through Page.ResolveUrl, so it may start
+    /// with '~/'.
+    /// </summary>
+    public static string GetUpdateStatusIcon(Page mp, string imageFolder, UpdateStatusMessage status, MEStringsProvider stringProvider)
+    {
+      return BuildUpdateStatusIcon(mp, imageFolder, status, ConvertUpdateStatusConstToString(status, stringProvider));
+    }
+
+    private static string BuildUpdateStatusIcon(Page mp, string imageFolder, UpdateStatusMessage status, string text)
+    {
+      // Double-quoted attributes, because localized text may contain apostrophes.
+      string src = mp.ResolveUrl(imageFolder.TrimEnd('/') + "/" + GetUpdateStatusImage(status));
+      string encodedText = HttpUtility.HtmlAttributeEncode(text);
+      return "<img src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\" alt=\"" + encodedText + "\" title=\"" + encodedText + "\" />";
+    }
+
+    /// <summary>
+    /// Opens the table that holds the rows from GetUpdateStatusRow. GetUpdateStatusTableEnd must
+    /// follow the last row to close it.
+    /// </summary>
+    public static string GetUpdateStatusTableStart()
+    {
+      return "<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\"><tbody>";
+    }
+
+    public static string GetUpdateStatusTableEnd()
+    {
+      return "</tbody></table>";
+    }
+
+    /// <summary>
+    /// Returns one table row with the engine name, the status icon and text, and the last update
+    /// time in the current culture. lastUpdate is read by GetFormattedUpdateDate; if it holds no
+    /// readable date the time cell stays blank.
+    /// </summary>
+    public static string GetUpdateStatusRow(Page mp, string imageFolder, EngineEnum engine, UpdateStatusMessage status, string lastUpdate, MEStringsProvider stringProvider)
+    {
+      DateTime? updated = GetFormattedUpdateDate(lastUpdate);
+      string updatedText = updated.HasValue ? updated.Value.ToString("g", CultureInfo.CurrentCulture) : "";
+      // The status text is visible beside the icon, so the icon itself gets an empty alternative
+      // text.
+      string statusHtml = BuildUpdateStatusIcon(mp, imageFolder, status, "") + "&nbsp;"
+        + HttpUtility.HtmlEncode(ConvertUpdateStatusConstToString(status, stringProvider));
+
+      return "<tr>"
+        + GetUpdateStatusCell(HttpUtility.HtmlEncode(ConvertUpdateEngineToString(engine, stringProvider)))
+        + GetUpdateStatusCell(statusHtml)
+        + GetUpdateStatusCell(HttpUtility.HtmlEncode(updatedText))
+        + "</tr>";
+    }
+
+    private static string GetUpdateStatusCell(string html)
+    {
+      // html is already encoded. An empty cell gets a space so the columns stay aligned.
+      return "<td style=\"" + updateCellStyle + "\">" + (string.IsNullOrEmpty(html) ? "&nbsp;" : html) + "</td>";
+    }
+
+    /// <summary>
     /// Depth-first search that checks the control itself before its children and returns the first
     /// match in that order. IDs are compared case-insensitively via ToLowerInvariant. Because it
     /// walks Controls directly, it crosses naming containers, unlike Control.FindControl. A null
